Turning a post effect off while the game runs, say for a low quality level, means overwriting the flags configured for scene and UI cameras, and the authored choice is lost. Let code hold effects off for all cameras temporarily, leaving the configured flags untouched.

Both query methods read scenePostProcessing or uiPostProcessing directly, depending on pipelineContext.isUIcamera, and nothing else influences the answer. Those two public fields are therefore the only switch a quality menu has. To drop bloom it must clear the bit in both fields, remember which of them had it, and put it back later. The fields sit on a settings object that the render pipeline asset holds, so a value written during play in the editor could probably end up saved as well.

I want a third flag set that only subtracts. It starts at zero, applies to both camera kinds, and is marked NonSerialized so it neither appears in the inspector nor gets stored with the authored data. A plain on/off bool would be smaller, but it could not hold off one costly effect while keeping the rest. A separate mask per camera kind would just repeat the existing pair for no clear need.

The subtraction has to reach both queries, otherwise IsOpenPostProcessing could report true for a camera whose every effect is held off. I put the camera choice and the masking in one private helper that both methods use. The leading non-zero test in IsOpenPostComponent is already unnecessary and can go too, since a non-zero mask result implies it. BloomPost asks IsOpenPostComponent about Bloom, so it follows the new state without changes; whether every other effect asks the same way still has to be checked.

Take scene flags of Bloom | Distortion, 0b1001. Today a Bloom query gives true, and it stays true until someone rewrites the field. With Bloom suppressed, that query gives false, Distortion still gives true, and IsOpenPostProcessing stays true. With both suppressed, what remains is 0 and IsOpenPostProcessing gives false. A test should pin these cases for a scene and a UI camera, check that clearing the suppression restores the earlier answers, and confirm that the default gives the same results as now.

@@ -1,7 +1,8 @@
 /*
  * Chooses which post effects run, with one flag set for UI cameras and another for scene cameras,
  * and holds the bloom parameters. Both query methods pick the flag set from
- * pipelineContext.isUIcamera, then test it against zero or against a given effect bit.
+ * pipelineContext.isUIcamera, drop the effects suppressed at run time, then test what is left
+ * against zero or against a given effect bit.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
         public PostProcessingFlag scenePostProcessing;
         [EnumMulti]
         public PostProcessingFlag uiPostProcessing;
+        /// <summary>
+        /// Effects held off at run time for scene and UI cameras alike. Not saved with the asset;
+        /// set it back to Off to return to the configured flags.
+        /// </summary>
+        [NonSerialized]
+        public PostProcessingFlag suppressedPostProcessing = PostProcessingFlag.Off;
         public BloomFeatureSetting bloomFeatureSetting;
         [Serializable]
         public class BloomFeatureSetting
@@ -47,15 +54,19 @@
         }
         public bool IsOpenPostProcessing(PipelineContext pipelineContext)
         {
-            return (pipelineContext.isUIcamera ? uiPostProcessing : scenePostProcessing) != 0;
+            return GetActiveFlags(pipelineContext) != 0;
         }
 
         public bool IsOpenPostComponent(PipelineContext pipelineContext, PostProcessingFlag postProcessing)
         {
-            // The mask test already implies the leading non-zero test. Example: scene flags of
-            // Bloom | Distortion (0b1001) tested for ColorLut (0b0100) give 0, so the method
-            // returns false.
-            return (pipelineContext.isUIcamera ? uiPostProcessing : scenePostProcessing) != 0 && ((pipelineContext.isUIcamera ? uiPostProcessing : scenePostProcessing) & postProcessing) != 0;
+            // Example: active scene flags of Bloom | Distortion (0b1001) tested for
+            // ColorLut (0b0100) give 0, so the method returns false.
+            return (GetActiveFlags(pipelineContext) & postProcessing) != 0;
+        }
+
+        private PostProcessingFlag GetActiveFlags(PipelineContext pipelineContext)
+        {
+            return (pipelineContext.isUIcamera ? uiPostProcessing : scenePostProcessing) & ~suppressedPostProcessing;
         }
 
         public RtDimensionSize bloomPrefilterSize = RtDimensionSize.Full;
